When the equipment list fails to open because a tab button is missing under Tabstrip, or fails on an attribute-update message for an item ID absent from GameData.itemList, the bare exception names neither the child nor the ID. Each failure should log which name or ID caused it, with the same failure afterwards.

InitButton finds each of the six tab buttons with Tabstrip.transform.Find and then reads .gameObject. If a prefab child is renamed or missing, Find returns null and the .gameObject access throws a NullReferenceException. Its stack trace points at InitButton but does not say which of the six names failed. RecvModifyAttribute has the same weakness. For unit type 5 it indexes GameData.itemList[id] directly. An ID that is not there throws, probably a KeyNotFoundException, and the ID is not in the message, so nobody can tell which update triggered it.

I want these failures to explain themselves without changing what happens afterwards. I could add real guards that return quietly instead. That would hide broken prefabs: HotDotItem would then pass null buttons to CommonUtil.HotDotTip and fail somewhere less obvious. It would also make a missing item look like a normal ignored message. So the plan is to log with Debug.LogError (UnityEngine is already imported) and then let the original access run.

For the buttons, I replace the six repeated lookup chains with one small helper that takes the child name. It logs the name and the Tabstrip name when Find returns null, then does the same .gameObject.GetComponent<dfButton>() as before. Unity's Find returns a plain null Transform, so the exception that follows is unchanged. The comment that says a missing child makes the access throw needs to mention the log. In RecvModifyAttribute, a ContainsKey check before the indexer logs the ID. This assumes GameData.itemList is a dictionary like itemListNew, which I still have to check. The comment above that lookup gets the same correction.

Two examples. If "Armet" is renamed in the prefab, today Start dies with only a NullReferenceException. Afterwards an error saying tab button Armet was not found under the Tabstrip's name comes first, and then the same exception. If a unit-type-5 message carries id 9001 that itemList lacks, today there is an indexer exception with no ID. Afterwards an error naming item id 9001 comes first. Messages with known IDs or other unit types log nothing. A test should check that each log appears and that the same exception is still thrown.

@@ -441,16 +441,24 @@
     private void InitButton()
     {
 
-        // Buttons are found by child name under Tabstrip; a missing child makes the .gameObject
-        // access throw.
-        weaponButton = Tabstrip.transform.Find("Weapon").gameObject.GetComponent<dfButton>();
-        clothingButton = Tabstrip.transform.Find("Clothing").gameObject.GetComponent<dfButton>();
-        armetButton = Tabstrip.transform.Find("Armet").gameObject.GetComponent<dfButton>();
-        shoesButton = Tabstrip.transform.Find("Shoes").gameObject.GetComponent<dfButton>();
-        necklaceButton = Tabstrip.transform.Find("Necklace").gameObject.GetComponent<dfButton>();
-        talismanButton = Tabstrip.transform.Find("Talisman").gameObject.GetComponent<dfButton>();
-
-
+        // Buttons are found by child name under Tabstrip; a missing child is logged by name and
+        // then makes the .gameObject access throw.
+        weaponButton = FindTabButton("Weapon");
+        clothingButton = FindTabButton("Clothing");
+        armetButton = FindTabButton("Armet");
+        shoesButton = FindTabButton("Shoes");
+        necklaceButton = FindTabButton("Necklace");
+        talismanButton = FindTabButton("Talisman");
+    }
+
+    dfButton FindTabButton(string childName)
+    {
+        var child = Tabstrip.transform.Find(childName);
+        if (child == null)
+        {
+            Debug.LogError(string.Format("EquipListUIHandle: tab button {0} not found under {1}", childName, Tabstrip.name));
+        }
+        return child.gameObject.GetComponent<dfButton>();
     }
     /// <summary>
     /// Maps each tab index to the GameData.itemListNew keys that the tab clears when selected; only
@@ -487,8 +495,9 @@
 
     public void RecvModifyAttribute(Dictionary<string, object> msg)//@ this is to update all of the ITEM info
     {
-        // GameData.itemList must hold this ID, because it is indexed directly below; messages for
-        // other unit types return before that lookup.
+        // GameData.itemList must hold this ID, because it is indexed directly below; a missing ID
+        // is logged and then still fails on that lookup. Messages for other unit types return
+        // before it.
         long id = msg["id"].ToLong();
         int unitType = msg["unit_type"].ToInt();
         if (unitType != 5)
@@ -497,6 +506,10 @@
         }
 
         //@ the main type
+        if (!GameData.itemList.ContainsKey(id))
+        {
+            Debug.LogError(string.Format("EquipListUIHandle: attribute update for unknown item id {0}", id));
+        }
         var item = GameData.itemList[id];
         int itemSubType = item.Config.subType;
 
